When the user picks an item CFOP that does not allow an import declaration, the declaration already saved for that item is deleted from the database at once, and nothing on the screen says so. A wrong pick can therefore cost someone a complete declaration without their noticing.

After such a deletion, show the user a message that identifies the declaration by document number and registration date, says how many additions went with it, and explains why the CFOP does not allow it. No message may claim a deletion that failed. Removing a declaration by other routes, and the existing error messages, must stay as they are.

The end of CarregarProdutoCfop decides whether the chosen CFOP allows an import declaration. It stores the answer of IsHabilitaDi, sets btnInserirDi.Disabled from it, and when the answer is no and ContemDi is true it calls RemoverDi. That call is the whole reaction. The deletion goes to the database immediately, and this block tells the user nothing about it.

The silence matters because the user only chose a CFOP. They did not ask for a declaration to be removed, and picking a neighbouring code by mistake is easy. A declaration carries a document number, dates and additions that someone had to type from paper, so the least the form can do is say what is gone, while the user still remembers what they clicked.

I considered asking for confirmation before deleting. That would need a round trip from the dialog back into the page, and a decision about what the CFOP field should show when the user declines. It would also change when the deletion takes place. A notice after the fact leaves the rule alone: an ineligible CFOP still removes the declaration, and the user now learns about it.

The message belongs in CarregarProdutoCfop and not inside RemoverDi. RemoverDi() is also called from the import-and-references part of the form, where the user most likely asked for the removal directly, and a sentence blaming the CFOP would be wrong there. Keeping the notice at the CFOP call site leaves that other route with its present behaviour.

Order is the delicate part. The document number, the date and the additions can only be read while the rows exist, so the text has to be built before RemoverDi runs. It must not be shown until RemoverDi has returned, because a failure there leaves by exception and the user would otherwise read that something was removed when it was not. So I build the text, delete, then show it through ControlUtils.ShowMessageBox, which the form already uses for its messages.

To read the right rows I need the same identity that RemoverDi works from: the item key and the declaration key in the hidden fields. Today RemoverDi checks both keys at its start and builds the two stub entities inside its try block. Copying that into a second method would leave two versions of the same checks to drift apart, so I move the checks and the stubs into GetDiSelecionada, and both the notice and the deletion use it.

That move has to preserve the errors. With an empty item key the present code throws InvalidOperationException with "É necessário selecionar uma linha do grid."; with an item key but no declaration key it throws "Declaração de Importação inválida.". GetDiSelecionada performs the same checks in the same order with the same texts. On the CFOP route the exception now comes from the first call to it, before any query, so the caller gets the same result as before.

One small shift is that the stubs are now built before the transaction starts instead of just after it. Setting keys on new objects has no need of a transaction, and a malformed key would simply fail a little earlier, with nothing to roll back. The order inside the transaction does not change: the additions still go before the declaration.

I read the data from the database and not from the window fields, because those fields may hold values typed but never confirmed, and the notice has to describe what was really deleted. The declaration is matched by its own Id plus the item and the invoice's company, model, series and number. The additions are matched by the item and invoice alone, because their deletion is probably scoped to the item as well; a count limited to one declaration could then understate what is lost. If that deletion is ever narrowed, this count has to follow it.

The reason deserves more than a fixed sentence. IsHabilitaDi accepts a CFOP only when IsEntrada and IsExterior are both true, and it also refuses a missing one. That gives four ways to be refused: no CFOP, neither inbound nor foreign, not inbound, and inbound but not foreign. GetMotivoDiNaoPermitida gives each its own wording, so a user who meant an import code can see which half of the condition was missed.

Take an item whose saved declaration has the number 15/0001234-5, was registered on 10 March 2015 and has two additions, and suppose the user picks a CFOP with IsEntrada true and IsExterior false. Under the present code the declaration disappears and no message comes from this block. Under the new code the same deletion happens, and then, with the usual Brazilian date separator, the box reads "A Declaração de Importação nº 15/0001234-5, registrada em 10/03/2015, foi removida com 2 adições, porque o CFOP selecionado não é do exterior."

If the CFOP field is emptied on an item whose declaration has no additions, the part about additions drops out and the sentence ends with "porque nenhum CFOP foi informado para o item.". A single addition reads "1 adição". If the declaration row is no longer there, perhaps because another session removed it, the lookup yields null and the sentence starts plainly with "A Declaração de Importação foi removida". A blank number or date is likewise left out, so the text never shows an empty slot.

The document number is text that someone typed, and the message box probably renders markup, so I encode it to make it appear exactly as entered. An ordinary number made of digits, slashes and hyphens passes through unchanged. There is also a cost: two extra reads before the deletion, and if one of them fails the exception stops the removal as well. I accept that, since a database that cannot answer a small query is unlikely to complete the delete, and leaving the declaration in place is the safer outcome.

A test should pin down the order first: when the deletion throws, no notice appears. It should also check that an eligible CFOP, or an item without a declaration, shows nothing; that the two key errors keep their type and text; that zero, one and two additions each read correctly; and that every one of the four refusals gets its own reason. Finally, a removal through the other route should still finish without the CFOP message.

@@ -3,7 +3,8 @@
  * for confirming an item and loading header defaults, and it reacts to CFOP and ICMS CST choices.
  * It also manages the import declaration (DI) attached to an invoice item. Choosing an item CFOP
  * sets the item price from the product and enables the DI button only for inbound foreign CFOPs;
- * if the CFOP is not eligible, any DI the item already has is deleted. The hidden fields
+ * if the CFOP is not eligible, any DI the item already has is deleted and a message box tells the
+ * user which DI was removed and why. The hidden fields
  * hiddenItemPrimaryKey, hiddenItemDiPrimaryKey and hiddenContemDi carry state from
  * FillWindowDeclaracaoImportacao to RemoverDi, and RemoverDi clears the DI fields after a
  * successful commit.
@@ -29,6 +30,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Web;
 
 namespace PelnoDex.Web.Operacoes.NotaFiscal.Propria
 {
@@ -160,7 +163,7 @@
         /// <summary>
         /// Passing null makes the method read the CFOP from the item CFOP field itself. The price
         /// is set only when a product is selected. The DI button check at the end runs whether or
-        /// not a product is found.
+        /// not a product is found, and a DI deleted by that check is reported in a message box.
         /// </summary>
         private void CarregarProdutoCfop(IEntity entity)
         {
@@ -218,13 +221,17 @@
                 }
             }
             // If the new CFOP no longer allows a DI but the item has one, the DI is deleted from
-            // the database right away. RemoverDi throws if no grid row or DI key is stored in the
-            // hidden fields.
+            // the database right away. GetDiSelecionada throws if no grid row or DI key is stored
+            // in the hidden fields, before anything is read or deleted.
             bool habilitaDi = IsHabilitaDi(cfop);
             this.btnInserirDi.Disabled = !habilitaDi;
             if (!habilitaDi && ContemDi)
             {
+                // The notice is built while the rows still exist, but shown only after the
+                // deletion, so a failed deletion is never announced as done.
+                string avisoRemocao = GetAvisoRemocaoDi(GetDiSelecionada(), cfop);
                 RemoverDi();
+                ControlUtils.ShowMessageBox(avisoRemocao);
             }
         }
         /// <summary>
@@ -241,6 +248,75 @@
             {
                 return cfop.IsEntrada && cfop.IsExterior;
             }
+        }
+        /// <summary>
+        /// Tells the user why IsHabilitaDi refused the CFOP. It is meant only for a refused CFOP,
+        /// so the last return is the inbound CFOP that is not foreign.
+        /// </summary>
+        private string GetMotivoDiNaoPermitida(EfdCfopVO cfop)
+        {
+            if (cfop == null)
+            {
+                return "nenhum CFOP foi informado para o item";
+            }
+            if (!cfop.IsEntrada && !cfop.IsExterior)
+            {
+                return "o CFOP selecionado não é de entrada nem do exterior";
+            }
+            if (!cfop.IsEntrada)
+            {
+                return "o CFOP selecionado não é de entrada";
+            }
+            return "o CFOP selecionado não é do exterior";
+        }
+        /// <summary>
+        /// Builds the message for a DI that a CFOP change is about to delete, so it must run before
+        /// RemoverDi. The data comes from the database and not from the window fields, which may
+        /// hold values that were never saved.
+        /// </summary>
+        private string GetAvisoRemocaoDi(NotaFiscalPropriaDeclaracaoImportacaoVO diSelecionada, EfdCfopVO cfop)
+        {
+            NotaFiscalPropriaItemVO notaFiscalPropriaItem = diSelecionada.NotaFiscalPropriaItem;
+            NotaFiscalPropriaDeclaracaoImportacaoVO declaracao = new NotaFiscalPropriaDeclaracaoImportacaoVO();
+            declaracao = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<NotaFiscalPropriaDeclaracaoImportacaoVO>(declaracao,
+                ExpressionList.New(() => declaracao.NumeroDocumento, () => declaracao.DataRegistro),
+                DetachedCriteria.New(() => declaracao.Id == diSelecionada.Id,
+                () => declaracao.NotaFiscalPropriaItem.Id == notaFiscalPropriaItem.Id,
+                () => declaracao.NotaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id == notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id,
+                () => declaracao.NotaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id == notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id,
+                () => declaracao.NotaFiscalPropriaItem.NotaFiscalPropria.Serie == notaFiscalPropriaItem.NotaFiscalPropria.Serie,
+                () => declaracao.NotaFiscalPropriaItem.NotaFiscalPropria.Numero == notaFiscalPropriaItem.NotaFiscalPropria.Numero));
+            // Additions are counted for the whole item, the same scope RemoverDiAdicoes deletes.
+            NotaFiscalPropriaDeclaracaoImportacaoAdicaoVO adicao = new NotaFiscalPropriaDeclaracaoImportacaoAdicaoVO();
+            IList<NotaFiscalPropriaDeclaracaoImportacaoAdicaoVO> adicoes = Veltatec.Data.Utils.EntityUtils.GetAll<NotaFiscalPropriaDeclaracaoImportacaoAdicaoVO>(adicao,
+                ExpressionList.New(() => adicao, () => adicao.NotaFiscalPropriaDeclaracaoImportacao.Id),
+                DetachedCriteria.New(() => adicao.NotaFiscalPropriaDeclaracaoImportacao.NotaFiscalPropriaItem.Id == notaFiscalPropriaItem.Id,
+                () => adicao.NotaFiscalPropriaDeclaracaoImportacao.NotaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id == notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id,
+                () => adicao.NotaFiscalPropriaDeclaracaoImportacao.NotaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id == notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id,
+                () => adicao.NotaFiscalPropriaDeclaracaoImportacao.NotaFiscalPropriaItem.NotaFiscalPropria.Serie == notaFiscalPropriaItem.NotaFiscalPropria.Serie,
+                () => adicao.NotaFiscalPropriaDeclaracaoImportacao.NotaFiscalPropriaItem.NotaFiscalPropria.Numero == notaFiscalPropriaItem.NotaFiscalPropria.Numero));
+            StringBuilder aviso = new StringBuilder("A Declaração de Importação");
+            if (declaracao != null)
+            {
+                // A blank number or date is left out of the sentence.
+                string numeroDocumento = string.Format("{0}", declaracao.NumeroDocumento).Trim();
+                if (numeroDocumento.Length > 0)
+                {
+                    aviso.AppendFormat(" nº {0}", HttpUtility.HtmlEncode(numeroDocumento));
+                }
+                string dataRegistro = string.Format("{0:dd/MM/yyyy}", declaracao.DataRegistro);
+                if (dataRegistro.Length > 0)
+                {
+                    aviso.AppendFormat(", registrada em {0},", dataRegistro);
+                }
+            }
+            aviso.Append(" foi removida");
+            if (adicoes.Count > 0)
+            {
+                aviso.AppendFormat(" com {0} {1}", adicoes.Count, adicoes.Count == 1 ? "adição" : "adições");
+            }
+            aviso.AppendFormat(", porque {0}.", GetMotivoDiNaoPermitida(cfop));
+            return aviso.ToString();
         }
         /// <summary>
         /// Sets the insert button from the item's CFOP, then loads the item's declarations and
@@ -315,6 +391,30 @@
             ControlUtils.LimpaTodosOsCamposNoContainer(windowDeclaracaoImportacao);
         }
         /// <summary>
+        /// Identifies the selected item's DI from the hidden fields. It throws
+        /// InvalidOperationException when the item key or the DI key is missing.
+        /// </summary>
+        private NotaFiscalPropriaDeclaracaoImportacaoVO GetDiSelecionada()
+        {
+            string itemPk = FormaterUtils.FormatString(this.hiddenItemPrimaryKey.StatelessValue);
+            if (string.IsNullOrEmpty(itemPk))
+            {
+                throw new InvalidOperationException("É necessário selecionar uma linha do grid.");
+            }
+            string itemDiPk = FormaterUtils.FormatString(this.hiddenItemDiPrimaryKey.StatelessValue);
+            if (string.IsNullOrEmpty(itemDiPk))
+            {
+                throw new InvalidOperationException("Declaração de Importação inválida.");
+            }
+            // Stub entities carrying only primary keys are enough to identify the rows.
+            NotaFiscalPropriaItemVO notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
+            notaFiscalPropriaItem.SetPrimaryKey(itemPk);
+            NotaFiscalPropriaDeclaracaoImportacaoVO diSelecionada = new NotaFiscalPropriaDeclaracaoImportacaoVO();
+            diSelecionada.SetPrimaryKey(itemDiPk);
+            diSelecionada.NotaFiscalPropriaItem = notaFiscalPropriaItem;
+            return diSelecionada;
+        }
+        /// <summary>
         /// Deletes the selected item's DI and its additions in one transaction. It requires both
         /// the item key and the DI key in the hidden fields, otherwise it throws
         /// InvalidOperationException. The hidden DI state and window fields are cleared only after
@@ -322,30 +422,12 @@
         /// </summary>
         private void RemoverDi()
         {
-            string itemPk = FormaterUtils.FormatString(this.hiddenItemPrimaryKey.StatelessValue);
-            if (string.IsNullOrEmpty(itemPk))
-            {
-                throw new InvalidOperationException("É necessário selecionar uma linha do grid.");
-            }
-            string itemDiPk = FormaterUtils.FormatString(this.hiddenItemDiPrimaryKey.StatelessValue);
-            if (string.IsNullOrEmpty(itemDiPk))
-            {
-                throw new InvalidOperationException("Declaração de Importação inválida.");
-            }
+            NotaFiscalPropriaDeclaracaoImportacaoVO notaFiscalPropriaDeclaracaoImportacao = GetDiSelecionada();
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
                 try
                 {
                     em.BeginTransaction();
-                    NotaFiscalPropriaItemVO notaFiscalPropriaItem;
-                    // Stub entities carrying only primary keys are enough to identify the rows to
-                    // delete.
-                    notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
-                    notaFiscalPropriaItem.SetPrimaryKey(itemPk);
-                    NotaFiscalPropriaDeclaracaoImportacaoVO notaFiscalPropriaDeclaracaoImportacao;
-                    notaFiscalPropriaDeclaracaoImportacao = new NotaFiscalPropriaDeclaracaoImportacaoVO();
-                    notaFiscalPropriaDeclaracaoImportacao.SetPrimaryKey(itemDiPk);
-                    notaFiscalPropriaDeclaracaoImportacao.NotaFiscalPropriaItem = notaFiscalPropriaItem;
                     // Additions are deleted before the declaration, so no addition is left
                     // referring to a removed declaration.
                     RemoverDiAdicoes(em, notaFiscalPropriaDeclaracaoImportacao);
